Syncing materials from SAP, whether the picked one or all of them, always answers with the whole list page. A script on the list page cannot run a sync and then refresh only the grid, and it cannot tell a failed sync from a good one, because both show only the service message. Let both sync actions accept an optional `asJson` value. When it is true, they should answer with a small JSON object holding `success` and `msg` instead of the page. Task logging, error handling and the answer to posts without the value must stay as they are.

Both sync actions end the same way today. They call the dictionary service, write the `DataResult<int>` to the task log through `DataTaskLog_Add`, set the service message and return `MatnrList(true)`. The only possible answer to a sync post is therefore a full render of the list page. That suits a plain form post, but it is heavy for a script that only wants to know how the sync went.

The second gap is in the `if (result.IsSuccess)` block. Its two branches are identical: each calls `SetMessage(result.Msg)`. The controller has the success flag in hand, tests it, and then lets it go. Whoever receives the page can judge the outcome only by reading the message text, and a script should not have to parse wording to learn whether a sync worked.

The need, then, is a second form of answer that carries both the flag and the message. I want it on both actions, since syncing the picked material and syncing all of them differ only in which service function they call and whether keys are passed. Everything from the log call onwards is duplicated line for line, so adding the new answer twice would double a block that is already repeated.

That is why I move the shared tail into one private method, `SynResult`, which takes the agent, the result and the caller's choice. It logs first, then either returns the JSON or sets the message and renders the list. Each action keeps its own service call, so the arguments sent to the service are untouched: `SynMatnrSingle` still gets the raw `selectKey` value and `SynMatnrAll` still gets no argument.

I considered passing the service function name into the helper as well, so that each action would shrink to a single line. I decide against it, because one call takes the keys and the other takes nothing. A merged version would have to branch on that or forward an argument array, and that obscures the one real difference between the two actions.

For choosing the form of the answer, the obvious alternative is to look at whether the request is an Ajax request. I prefer an explicit value. If some page already posts a sync through a script and swaps the returned HTML in, detecting the header would silently hand it JSON. With `bool? asJson = null`, a post that does not mention the value takes the page path as before. The nullable form also matches how `MatnrList` takes its `callBack` flag.

Take a single sync where the service returns `IsSuccess` false and `Msg` "material locked". Under the present lines the result is logged, the else branch sets "material locked" as the message, and the full list page comes back. With `asJson=true` under the new lines the result is logged in the same way, and the response body is `{"success":false,"msg":"material locked"}`. Without `asJson`, the page comes back with that same message, exactly as now.

Take a full sync that succeeds with the message "done". Today the caller gets the list page showing "done", produced by a branch that does precisely what the failure branch does. With `asJson=true` the caller gets `{"success":true,"msg":"done"}` and can reload the grid by itself. The flag now separates the two cases even if the service happens to word both messages alike.

In the JSON case I deliberately do not call `SetMessage`. That method comes from the base controller, and if it keeps the message beyond the current request, the text would probably turn up again on the next page the user opens. The script already has the message in the response, so setting it as well gains nothing. `MatnrList` is not called either, so the selection buffer is not read on that path.

Order matters for the log. The present code logs before it looks at the result, so failed syncs are recorded as well. I keep the log call as the first statement of the helper, ahead of the choice of answer, so a sync started by a script leaves the same trace as one started from the form. The description text passed to the log stays the same for both actions.

Exceptions keep their present route. The helper is called inside each action's existing `try`, so anything thrown by the log call or by `MatnrList` is still rethrown and reaches `HandleException`. A script caller may then probably receive whatever that filter produces rather than the JSON object. I leave that alone, because turning exceptions into a `success` of false here would hide them from the shared handling. A script should treat a response that is not the expected JSON as a failure.

Some smaller cases. Sending `asJson=false` gives the page, since the helper compares with true. A value that cannot be read as a boolean should bind to null and also give the page. Both actions accept only POST, so the default refusal of `Json` to answer GET requests does not come into play. A null `Msg` simply becomes a null `msg`. The file header says that each sync re-renders the list, which is no longer the whole truth, so that sentence has to change too. The list page's own script still has to be taught to send the value, and that belongs with the view.

A test should pin down four things for each action: without `asJson` the result is the list view and the message is set; with `asJson` true it is a JSON result whose `success` and `msg` match the service result, for both a successful and a failed sync; the task log call happens once on either path; and the single sync still forwards the posted keys unchanged. The failed sync with `asJson` true is the most valuable case, because it is the one that today's answer cannot express.

@@ -1,8 +1,9 @@
 /*
  * Serves the material master pages. Two POST actions ask the dictionary service to pull material
  * records from SAP: one for the keys posted in selectKey, one for all records. Each writes its
- * outcome to the task log through DataTaskLog_Add, shows the service message and re-renders the
- * list. MatnrList builds the grid model, whose url points at GetList. GetList answers the grid
+ * outcome to the task log through DataTaskLog_Add, then shows the service message and re-renders
+ * the list or, when asJson is sent as true, answers with the success flag and the message as JSON.
+ * MatnrList builds the grid model, whose url points at GetList. GetList answers the grid
  * with a JSON page of MatnrInfo rows. The selection buffer links the two, so a list re-rendered
  * after a sync opens with the last filter GetList stored.
  */
@@ -27,9 +28,14 @@
     public class MatnrController : QController
     {
         #region SapData
+        /// <summary>
+        /// 同步选中的物料
+        /// </summary>
+        /// <param name="asJson">为true时返回JSON结果,否则返回列表页面</param>
+        /// <returns></returns>
         [HttpPost]
         [HandleException]
-        public ActionResult SingleSynData()
+        public ActionResult SingleSynData(bool? asJson = null)
         {
             // selectKey holds the rows picked on the list page and is passed unchanged to
             // SynMatnrSingle.
@@ -39,30 +45,21 @@
             {
                 ServiceAgent agent = GetServiceAgent();
                 result = agent.InvokeServiceFunction<DataResult<int>>(DictService.SynMatnrSingle.ToString(), keys);
-                // The sync result goes to the task log with a fixed description before it is
-                // inspected, so failed syncs are logged too. The log call's int return is not
-                // used.
-                agent.InvokeServiceFunction<int>("DataTaskLog_Add", "从SAP同步零件主数据", result);
-                if (result.IsSuccess)
-                {
-                    SetMessage(result.Msg);
-                }
-                else
-                {
-                    SetMessage(result.Msg);
-                }
-                // MatnrList restores the buffered filter whatever the flag, so passing true only
-                // supplies a value.
-                return MatnrList(true);
+                return SynResult(agent, result, asJson);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+        /// <summary>
+        /// 同步全部物料
+        /// </summary>
+        /// <param name="asJson">为true时返回JSON结果,否则返回列表页面</param>
+        /// <returns></returns>
         [HttpPost]
         [HandleException]
-        public ActionResult AllSynData()
+        public ActionResult AllSynData(bool? asJson = null)
         {
             DataResult<int> result = null;
             try
@@ -70,16 +67,7 @@
                 ServiceAgent agent = GetServiceAgent();
                 // SynMatnrAll gets no key argument, so the whole material master is requested.
                 result = agent.InvokeServiceFunction<DataResult<int>>(DictService.SynMatnrAll.ToString());
-                agent.InvokeServiceFunction<int>("DataTaskLog_Add", "从SAP同步零件主数据", result);
-                if (result.IsSuccess)
-                {
-                    SetMessage(result.Msg);
-                }
-                else
-                {
-                    SetMessage(result.Msg);
-                }
-                return MatnrList(true);
+                return SynResult(agent, result, asJson);
             }
             catch (Exception ex)
             {
@@ -142,6 +130,29 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 记录同步日志并返回同步结果
+        /// </summary>
+        /// <param name="agent">服务代理</param>
+        /// <param name="result">同步结果</param>
+        /// <param name="asJson">为true时返回JSON结果,否则返回列表页面</param>
+        /// <returns></returns>
+        private ActionResult SynResult(ServiceAgent agent, DataResult<int> result, bool? asJson)
+        {
+            // The sync result goes to the task log with a fixed description before it is
+            // inspected, so failed syncs are logged too. The log call's int return is not
+            // used.
+            agent.InvokeServiceFunction<int>("DataTaskLog_Add", "从SAP同步零件主数据", result);
+            if (asJson == true)
+            {
+                // The caller shows the message itself, so SetMessage is left out here.
+                return Json(new { success = result.IsSuccess, msg = result.Msg });
+            }
+            SetMessage(result.Msg);
+            // MatnrList restores the buffered filter whatever the flag, so passing true only
+            // supplies a value.
+            return MatnrList(true);
+        }
         #endregion
     }
 }
